The page glide after a swipe does not settle reliably. If I drag part way off the first page and let go while moving back, the grid stays stuck between pages. The same happens on the last page, and when the final finger movement is purely vertical. The glide also runs faster than its intended second, because it advances on every GUI event rather than once per frame. After a long frame hitch it can even freeze the scroller for good. Every completed drag should end with the view exactly on a page, gliding over about alltime seconds.

When a touch ends after a drag of more than 40 px, the current code chooses targetlist from the sign of deltapos and the page recorded when the touch began, curetlist. It sets revers only when that target differs from curetlist. Two cases never start a glide. The first is a drag that ends moving toward an edge the view cannot pass: deltapos > 0 on page 1, or deltapos < 0 on the last page. The second is a release with deltapos exactly 0. In both, scrollPos.x is left wherever the finger put it. In the zero case the stale targetlist is not even updated.

Here is an example with Screen.width 800 and three pages, starting on page 1. I drag left and then come back a little, releasing with scrollPos.x at 200 and the last deltapos positive. Today targetlist becomes 1 and revers stays false, so the view stays 200 px into the next page. With the new logic targetlist starts as curetlist (1) and only moves when the direction allows a neighbour. rastsdvig is then the signed distance from scrollPos.x to (targetlist - 1) * Screen.width, which is -200. napr comes from that sign, giving -1. At a 0.02 s frame, countclips is 50 and pixnacadr is 4, and the view glides back to 0.

I take the direction from the position rather than from deltapos. That is the only way a release with deltapos exactly 0 can glide back, because there the old code never sets napr. When the page does change it gives the same answer as before. The target page sits on the side the finger moved toward, so the old napr (-1 for deltapos > 0) agrees. revers is then set whenever rastsdvig is above zero. A release already exactly on the target page needs no glide and leaves revers false.

The step count is fragile as well. countclips is (int)(alltime / deltat). If the release frame takes longer than alltime, say 1.5 s against alltime 1, the count is 0. pixnacadr becomes a division by zero, which in float arithmetic gives Infinity. The step block then decrements countclips to -1, and the check against zero never fires again. revers stays true forever, scrollPos.x flies off, and every later touch is ignored because the touch block requires !revers. I floor the count at one with Mathf.Max. I also end the glide on countclips <= 0 rather than == 0, so no path can skip the exit. A zero deltaTime would probably make the cast produce a negative count; the floor catches that too.

The third fault is the pace. The step block runs on every OnGUI call, and OnGUI runs at least for Layout and Repaint each frame, plus any input events. A 50-step glide therefore finishes in roughly 25 frames, about half of alltime, and runs faster still while events arrive. The touch handling is already restricted to EventType.Repaint for exactly this reason. I give the step the same restriction, so one step matches one frame, which is what the deltat-based count assumes. The moved scrollPos shows on the next frame's scroll view, as the finger-driven changes already do.

I keep every public field and its meaning: targetlist, napr, rastsdvig, countclips, deltat and pixnacadr are still computed and used for the same purposes. Anything watching them in the inspector still sees sensible values. The approach stays count-based. A time-interpolated glide would need new state and would leave the existing fields dead.

Several comments have to follow the new behaviour. These are the one above the release branch, which claims revers starts only on a page change, the one above the step block, which says each call moves one step, and the file header, which says following OnGUI calls glide the view. The 50-steps example in the glide comment still holds, since a 0.02 s frame still gives 50 steps.

A test should pin down four things. A drag on page 1 released while moving right from scrollPos.x 200 ends at 0. A release with deltapos 0 returns to the page where the touch began. A release with Time.deltaTime above alltime finishes in a single step and clears revers. A glide takes countclips repaint frames regardless of how many layout or input events arrive in between.

@@ -3,7 +3,7 @@
  * page per ten levels, and lets the player swipe between pages. Start reads the level count and
  * the current season from the persistent menu object and sizes the buttons to the screen. OnGUI
  * rebuilds every button on each call from the results saved at level end. A swipe picks a target
- * page, and the following OnGUI calls glide scrollPos there step by step.
+ * page, and the following frames glide scrollPos there step by step, one step per repaint.
  */
 using UnityEngine;
 
@@ -202,56 +202,46 @@
 
 			// On release after a drag, a last move to the right (deltapos > 0) targets the
 			// previous page and a move to the left targets the next, held to the first and last
-			// page. revers starts the glide only when the page changes.
+			// page. Otherwise the view returns to the page the touch began on.
 			if(Input.GetTouch(0).phase == TouchPhase.Ended && dist > 40)
 			{
-
-				if(deltapos > 0)
-				{
-					if(curetlist != 1)
-					{
-						targetlist = curetlist - 1;
-						revers = true;
-					}
-				}
-				if(deltapos > 0 && curetlist == 1)
-				{
-					targetlist = 1;
-				}
-				if(deltapos < 0 && curetlist == countlist)
-				{
-					targetlist = countlist;
+				targetlist = curetlist;
+				if(deltapos > 0 && curetlist != 1)
+				{
+					targetlist = curetlist - 1;
 				}
 				if(deltapos < 0 && curetlist != countlist)
 				{
 					targetlist = curetlist + 1;
+				}
+
+				// The direction follows where the view stands against the target, so a view
+				// dragged off the first or last page glides back onto it.
+				rastsdvig = (targetlist - 1) * Screen.width - scrollPos.x;
+				napr = rastsdvig < 0 ? -1 : 1;
+				rastsdvig = Mathf.Abs(rastsdvig);
+
+				if(rastsdvig > 0)
+				{
+					// The glide is split using the current frame time: alltime 1 s at 0.02 s gives
+					// 50 steps, so a 400 px distance moves 8 px per step. A frame longer than
+					// alltime still gives one step.
+					deltat = Time.deltaTime;
+					countclips = Mathf.Max(1, (int)(alltime / deltat));
+					pixnacadr = rastsdvig / countclips;
 					revers = true;
 				}
-					if(deltapos > 0)
-					{
-						napr = (- 1);
-					}
-					if(deltapos < 0)
-					{
-						napr = (1);
-					}
-
-					// The glide is split using the current frame time: alltime 1 s at 0.02 s gives
-					// 50 steps, so a 400 px distance moves 8 px per step.
-					deltat = Time.deltaTime;
-					countclips = (int)(alltime / deltat);
-					rastsdvig = Mathf.Abs((targetlist - 1) * Screen.width - scrollPos.x);
-					pixnacadr = rastsdvig / countclips;
-			}
-		}
-
-		// Each call moves one step. When the count reaches zero, the position is set exactly onto
-		// the target page, removing any accumulated rounding.
-		if(revers)
+			}
+		}
+
+		// Each frame moves one step, on repaint only, since OnGUI also runs for layout and input
+		// events. When the count runs out, the position is set exactly onto the target page,
+		// removing any accumulated rounding.
+		if(revers && Event.current.type == EventType.Repaint)
 		{
 			countclips--;
 			scrollPos.x += napr * pixnacadr;
-			if(countclips == 0)
+			if(countclips <= 0)
 			{
 				revers = false;
 				scrollPos.x = (targetlist - 1) * Screen.width;
